The attendance tests only check a single record saved while offline. Nothing covers a technician who clocks in and then out while the connection is down, which is the normal case for a shift spent offline. Nobody checks that both records are kept in the order they were taken with their own type and position. Nobody checks that on reconnect each one reaches the server once, in that order, with its original time, and then leaves the saved file. A test for this case is wanted. The expected server line should be built in one place, so the offline tests cannot drift apart.

The class covers four behaviours of the detail page. There is an online clock-in with position, a confirmation when the same type is tapped twice, refused sends, and a single offline record. The offline test logs in with B003 and goes offline. It sets the position to 44.99, 7.64, taps ENTRATA and reads the one saved record with `Single()`. Then it goes online and waits for the server to log a line built from that record's Date and Time. Last, it checks the saved attendances are empty.

That leaves a gap. The saved Attendances array is a list, and the queue only matters when more than one record waits in it. A technician who loses the connection for a shift makes an Entrata and later an Uscita. Both must be kept, then sent on reconnect in the order taken, each with its own time and position, each once. None of that is checked today. A reconnect that sends only the first record would pass every test. So would one that sends the records out of order, sends one twice, or keeps the second in the file.

I want a new case for exactly that sequence, and I keep it close to the existing offline test so the two read the same way. It uses a fresh server, its own data folder and badge B003. I log in online first so the user is known, then go offline. I set one position and tap ENTRATA, wait for Successo, tap OK and log in again. Then I set a second position and tap USCITA. ENTRATA was the last type, so USCITA should not raise the double clock-in alert, and I can expect Successo right away. After the re-login I also wait for "| Paolo Verdi". That way the USCITA tap cannot land on the scan screen before the detail page is up.

Before going online I read the saved array and check its shape. It must hold exactly two entries. The first must be Entrata at 44.99, 7.64 and the second Uscita at 45.01, 7.66. I also check that the second record's date and time are not earlier than the first's. Position in the array alone does not prove the timestamps are the originals in order.

To compare the timestamps I fold Date and Time into one number, Date times one million plus Time. A record with Date 20240315 and Time 93005 becomes 20240315093005. A later one on the same day with Time 93012 becomes 20240315093012. The comparison is a plain `<=`. It also works across midnight, because the date sits in the higher digits. I allow equality because two taps in the same second are possible, and I do not want the test to depend on timing.

The server check is where the helper comes in. Today the offline test builds the expected line inline. It pads Date with "D8" and Time with "D6", then slices them into dd/MM/yyyy and HH:mm:ss. With the values above that gives "recorded: technician 3 Entrata 15/03/2024 09:30:05". The "D6" padding matters: without it Time 93005 would lose its leading zero and the slices would shift. The new test needs the same formatting twice, once per record. Copying the slicing three times would let the tests drift apart the first time someone touches one of them. So I move it into a private static helper that takes the technician number and the saved token. The helper takes the type from the record's Attendance field and returns the line up to the time.

I leave the " at lat,lon" part to the caller and write it as a literal, as the existing test already does with " at 44.99,7.64". Building it from the saved doubles would make the expected text depend on the current culture's decimal separator. The server evidently prints a dot, and the existing literals agree. Keeping the literal avoids a culture question without touching what the test asserts.

A second small helper returns the saved record's type, latitude and longitude as a tuple. The existing offline test already compares exactly that tuple inline with three casts. The new test compares it twice, so both now call the helper. The existing assertion keeps its values: Entrata, 44.99 and 7.64 against the same saved record.

For order on the server I pass both expected lines to one `server.Expect` call. Expect already takes several fragments in sequence: the first test waits for "recorded: technician 1 Entrata" and then for "at 45.07,7.68" after it. Giving it the Entrata line and then the Uscita line requires the Uscita line to come after the Entrata line. If the app sent them the other way round, the wait for the second fragment would find nothing after the first and the test would fail.

For "once" I borrow the pattern of the double clock-in test. After waiting for the second expected line, the count of "recorded:" in the server output must be exactly two. That test notes that waiting for the last line first keeps the count from being taken too early, and the same holds here. It cannot rule out a duplicate that arrives much later. It does catch a resend during the reconnect itself, which is the realistic failure. Last, as in the existing test, the saved attendances must be empty once both records reached the server.

The reconnect itself copies the existing test: send online, then "gps 0 0", then wait for the echo of that command. That echo marks a point after going online, and the wait for server lines follows it. The refused-send test relies on the same trick. I keep the same sequence so both offline tests wait the same way.

The existing offline test changes only in how it builds its expectations, not in what it expects. For its saved record it still checks Entrata at 44.99, 7.64. It still waits for "recorded: technician 3 Entrata" followed by the date and time of that record and " at 44.99,7.64". It still ends by requiring an empty saved file. The inline date and time variables go away because the helper now does that work.

I also update the class summary. It says attendances are "kept offline" but says nothing of what happens to them on reconnect, which the class now checks for more than one record. I add that the kept records are sent in order on reconnect. No host command, badge, server text or stored field is new here. Everything the test sends or reads already appears in the other cases: offline, online, gps, tap, scan, the Successo text and the Attendance, Lat, Lon, Date and Time fields.

@@ -6,7 +6,7 @@
 
 namespace landavex.Tests
 {
-    /// <summary>ENTRATA and USCITA from the detail page: sent online, confirmed when doubled, kept offline.</summary>
+    /// <summary>ENTRATA and USCITA from the detail page: sent online, confirmed when doubled, kept offline and sent in order on reconnect.</summary>
     public class AttendanceTests
     {
         private static void LogIn(AppProcess host, string badge)
@@ -30,6 +30,26 @@
         {
             // Attendances in the saved file holds the records kept for a later send.
             return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(dataFolder, "landavex.json")))["Attendances"];
+        }
+
+        /// <summary>Type and position of a saved record.</summary>
+        private static (string, double, double) TypeAndPosition(JToken saved)
+        {
+            return ((string)saved["Attendance"], (double)saved["Lat"], (double)saved["Lon"]);
+        }
+
+        /// <summary>Date and time of a saved record as one number that grows with time.</summary>
+        private static long Stamp(JToken saved)
+        {
+            return (int)saved["Date"] * 1000000L + (int)saved["Time"];
+        }
+
+        /// <summary>The line the server logs for a saved record, up to its time; the caller adds the position.</summary>
+        private static string RecordedLine(int technician, JToken saved)
+        {
+            var date = ((int)saved["Date"]).ToString("D8");
+            var time = ((int)saved["Time"]).ToString("D6");
+            return $"recorded: technician {technician} {(string)saved["Attendance"]} {date[6..]}/{date[4..6]}/{date[..4]} {time[..2]}:{time[2..4]}:{time[4..]}";
         }
 
         [Fact]
@@ -134,16 +154,53 @@
             host.Send("tap ENTRATA");
             host.Expect("| Successo");
             var saved = SavedAttendances(dataFolder).Single();
-            Assert.Equal(("Entrata", 44.99, 7.64), ((string)saved["Attendance"], (double)saved["Lat"], (double)saved["Lon"]));
+            Assert.Equal(("Entrata", 44.99, 7.64), TypeAndPosition(saved));
             host.Send("online");
             host.Send("gps 0 0");
             host.Expect("> gps 0 0");
 
-            var date = ((int)saved["Date"]).ToString("D8");
-            var time = ((int)saved["Time"]).ToString("D6");
-            server.Expect($"recorded: technician 3 Entrata {date[6..]}/{date[4..6]}/{date[..4]} {time[..2]}:{time[2..4]}:{time[4..]} at 44.99,7.64");
+            server.Expect(RecordedLine(3, saved) + " at 44.99,7.64");
             // Once the record is sent, it is expected to leave the saved file.
             Assert.Empty(SavedAttendances(dataFolder));
         }
+
+        [Fact]
+        public void SeveralOfflineRecordsAreKeptInOrderAndOnReconnectEachIsSentOnceInThatOrder()
+        {
+            using var server = AppProcess.Server(out var baseApi);
+            var dataFolder = AppProcess.NewDataFolder();
+            using var host = new AppProcess("host", "", baseApi, dataFolder);
+            LogIn(host, "B003");
+            host.Expect("| Paolo Verdi");
+
+            host.Send("offline");
+            host.Send("gps 44.99 7.64");
+            host.Send("tap ENTRATA");
+            host.Expect("| Successo");
+            host.Send("tap OK");
+            LogIn(host, "B003");
+            host.Expect("| Paolo Verdi");
+            host.Send("gps 45.01 7.66");
+            // The last record is an Entrata, so USCITA is expected to succeed without the double alert.
+            host.Send("tap USCITA");
+            host.Expect("| Successo");
+
+            var saved = SavedAttendances(dataFolder);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(("Entrata", 44.99, 7.64), TypeAndPosition(saved[0]));
+            Assert.Equal(("Uscita", 45.01, 7.66), TypeAndPosition(saved[1]));
+            Assert.True(Stamp(saved[0]) <= Stamp(saved[1]));
+
+            host.Send("online");
+            host.Send("gps 0 0");
+            host.Expect("> gps 0 0");
+
+            // Expecting both lines in one call requires the Uscita to arrive after the Entrata.
+            server.Expect(RecordedLine(3, saved[0]) + " at 44.99,7.64", RecordedLine(3, saved[1]) + " at 45.01,7.66");
+            // Waiting for the second line first keeps the count from being taken too early.
+            // Exactly two proves no record was sent twice on reconnect.
+            Assert.Equal(2, Regex.Matches(server.Output, "recorded:").Count);
+            Assert.Empty(SavedAttendances(dataFolder));
+        }
     }
 }
